Running OnInitialised again on an OfficeHazOccRootCauseViewModel mixes records. Chosen causes from the earlier run stay beside the new ones, a factor group with no question in the new record keeps showing the old one, and answers recorded against the old record stay queued.

Each run should show only what the entity holds now. A group without questions should be null, SelectedCauses should be a fresh collection, and the replaced view models should be cleaned up and stop reporting. Answers to questions still in the entity must stay recorded, so re-running on the same record loses no work.

OnInitialised is public and takes its data from the entity, so it reads like the method to call whenever the entity has changed. It only behaves well the first time, though. Its own comments admit this: the answer list and the chosen-cause collection are created only when null, AddDirectCauses appends without clearing, and a group is left as it was when no question carries its code. Each of those is harmless on a fresh instance and wrong on the second run.

There are three separate leftovers with one cause: every step adds to or conditionally replaces earlier state, and no step discards it. Fixing only the most obvious one, the repeated causes, would still leave a view where the causes belong to one record and a group belongs to another. I want all three handled in the same pass, so that the state after OnInitialised depends on the entity and on unsaved work for that same entity, and on nothing else.

A concrete case helps. Say the first record has J1, coded ORCJOB with a blank ParentIadId and Value 1, and M1, coded ORCMAN with a blank ParentIadId and Value 0. The second record has only H1, coded ORCHUM with a blank ParentIadId and Value 1. Under the present lines, the second run leaves J1 in SelectedCauses and puts H1 after it. JobFactors still holds J1's view model and ManagementFactors still holds M1's, because the Any check on each code fails and the assignment is skipped.

With the new lines the same second run gives SelectedCauses holding H1 alone, HumanFactors holding H1, and null for JobFactors and ManagementFactors. Null is the right value for an absent group, not an empty collection, because the comment on the three fields already says null is what a group holds at first when the entity has no question with its code. Anything bound to these properties must therefore already cope with null, and a later load ends up looking exactly like a first one.

The recorded answers are the part that matters most, since they probably decide what a save sends. If M1 is changed in the first record, its entity sits in _updatedAnswers, and InitialiseUpdatedAnswers does nothing on the next run because the list is not null. M1 is then still queued while the second record is on screen. If both records happen to use the same IadId for a question, the lookup by IadId would probably also treat the old entry as the new record's.

The simple answer would be to empty that list on every run, but it is too blunt. Nothing stops a caller from running OnInitialised again on the same entity just to refresh the groups, and the user's changes would then vanish from the queue while the questions still showed them. So I keep an entry when its object is still one of the entity's RootCauses and drop it otherwise. In the example, M1 stays recorded after a re-run on the first record and goes once the second record is loaded.

I compare by reference and not by IadId on purpose. An id match cannot tell a question in this record from the same question in another one, and that is exactly the distinction needed here. Reference identity holds because the groups wrap the question objects taken straight from RootCauses. If the same record is fetched again as new objects, the old entries are dropped, which fits a reload: the fresh data replaces what was on screen.

For the chosen causes I reuse what is there: clean up the old collection, set the field to null, and let InitialiseSelectedCauses create the new one through its property so that bindings are notified. I prefer this to removing the items one by one, which would raise a change for each. The visible consequence is that SelectedCauses becomes a different instance after each run, so code that keeps its own reference to the collection has to read the property again. A binding on the property follows by itself.

The three group methods are the same body written three times with a different code and property. Adding a release step and a null outcome to each would triple the new logic as well, and the copies would sooner or later drift. I would rather have one method that takes the previous group and the lookup code and returns the group for the current entity. Each InitialiseXFactors method then only says which field, property and code belong together, and its name stays as it is.

I pass the code as a string, the result of GetKeyValue, because that is what LookupCode is compared with already. The selection stays the same: blank ParentIadId for the top level, non-blank for the children, and each top-level question still receives its own new list of children from AddChildren. A record whose questions for a code all have a ParentIadId still gives an empty collection and not null, as the present condition does.

One ordering detail does change. Today the property is assigned first, and the children and the handler are added afterwards. With a method that returns the group, the children and handler are in place before the property is assigned. A listener on the property change therefore sees complete questions, which is an improvement if it makes any difference at all.

The replaced view models also need attention, because each top-level one holds RaiseRootCauseAnswerChanged. A view still holding an old question could otherwise record an answer against the new record. I detach the handler before calling Cleanup, so that any change raised during the cleanup cannot reach the fresh answers or causes either. On a re-run with the same entity, old and new view models wrap the same question objects, so it still has to be checked that cleaning up a question view model leaves its entity's Value alone.

Another thing to check is the order in which callers prepare a save and run OnInitialised. If RootCauses has been narrowed to only the changed answers at that moment, a group with none of them becomes null instead of lingering. The groups that do have changed answers are already rebuilt from the narrowed list today, so such a caller would probably be reading an incomplete screen in any case. Running it after the full record is back in the entity is the sensible order.

A test should load the first record, change M1, swap in the second record and run OnInitialised. It should then expect H1 as the only chosen cause, null for the job and management groups, and no M1 among the answers prepared for saving. A second test should re-run on the unchanged first record and expect J1 once, not twice, with the change to M1 still recorded. A third should keep a question view model from the earlier load and confirm that its RootCauseAnswerChanged is null afterwards.

@@ -38,8 +38,8 @@
         private List<OfficeHazOccQuestions> _updatedAnswers;
 
         /// <summary>
-        /// Each of the three groups holds only top-level questions with its lookup code and keeps
-        /// its previous value, null at first, when the entity has no question with that code.
+        /// Each of the three groups holds only top-level questions with its lookup code and is null
+        /// when the entity last loaded has no question with that code.
         /// </summary>
         private SpecialisedObservableCollection<OfficeHazOccRootCauseQuestionsViewModel> _jobFactors;
         private SpecialisedObservableCollection<OfficeHazOccRootCauseQuestionsViewModel> _humanFactors;
@@ -125,17 +125,20 @@
         public void OnInitialised()
         {
 
-            // The answer list and the chosen-cause collection must exist before the groups are
-            // built, because AddDirectCauses writes into SelectedCauses and every group's change
-            // handler writes into both; each is created only when null, so existing contents are
-            // kept.
+            // Every run rebuilds the state from the entity as it stands now. The answer list and
+            // the chosen-cause collection come before the groups, because AddDirectCauses writes
+            // into SelectedCauses and every group's change handler writes into both.
             InitialiseUpdatedAnswers();
+            DropAnswersOfOtherRecords();
+            // AddDirectCauses only appends, so it is given a new collection each time.
+            if (_selectedCauses != null)
+            {
+                _selectedCauses.Cleanup();
+                _selectedCauses = null;
+            }
             InitialiseSelectedCauses();
-            // AddDirectCauses appends without clearing, so items already in SelectedCauses from an
-            // earlier run remain.
             AddDirectCauses(Entity.RootCauses);
-            // A group is rebuilt only when at least one question carries its code; otherwise its
-            // property is left as it was.
+            // A group becomes null when no question carries its code.
             InitialiseJobFactors();
             InitialiseHumanFactors();
             InitialiseManagementFactors();
@@ -210,6 +213,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a recorded answer only while its question object is still in the entity. The
+        /// comparison is by reference, as an equal IadId may belong to another record.
+        /// </summary>
+        private void DropAnswersOfOtherRecords()
+        {
+            _updatedAnswers.RemoveAll(answer => Entity == null || Entity.RootCauses == null
+                || !Entity.RootCauses.Any(question => ReferenceEquals(question, answer)));
+        }
+
         private void InitialiseUpdatedAnswers()
         {
             if (_updatedAnswers == null)
@@ -248,25 +261,38 @@
         /// </summary>
         private void InitialiseManagementFactors()
         {
-            if (Entity != null && Entity.RootCauses != null && Entity.RootCauses.Any(question => question.LookupCode == OfficeHazOccLookupCodes.ORCMAN.GetKeyValue()))
-            {
-                ManagementFactors = new SpecialisedObservableCollection<OfficeHazOccRootCauseQuestionsViewModel>(
-                    NavigationContext, (Entity.RootCauses.Where(rootCause => rootCause.LookupCode == OfficeHazOccLookupCodes.ORCMAN.GetKeyValue() && string.IsNullOrWhiteSpace(rootCause.ParentIadId)).Select(rootCause => new OfficeHazOccRootCauseQuestionsViewModel(rootCause, NavigationContext))));
-
-                if (ManagementFactors != null && ManagementFactors.Any())
-                {
-                    ManagementFactors.ToList().ForEach(factor =>
-                    {
-                        factor.AddChildren(Entity.RootCauses.Where(rootCause => rootCause.LookupCode == OfficeHazOccLookupCodes.ORCMAN.GetKeyValue() && !string.IsNullOrWhiteSpace(rootCause.ParentIadId)).ToList());
-                        // Only the top-level view models are given the change handler here.
-                        factor.RootCauseAnswerChanged = RaiseRootCauseAnswerChanged;
-
-                    });
-                }
-
-
-            }
-
+            ManagementFactors = RebuildFactors(_managementFactors, OfficeHazOccLookupCodes.ORCMAN.GetKeyValue());
+        }
+
+        /// <summary>
+        /// Releases the group of an earlier load and returns the one the current entity gives for
+        /// the lookup code, or null when no question carries that code.
+        /// </summary>
+        private SpecialisedObservableCollection<OfficeHazOccRootCauseQuestionsViewModel> RebuildFactors(SpecialisedObservableCollection<OfficeHazOccRootCauseQuestionsViewModel> previousFactors, string lookupCode)
+        {
+            if (previousFactors != null)
+            {
+                // Detached first, so a replaced question can no longer report into this record.
+                previousFactors.ToList().ForEach(factor => factor.RootCauseAnswerChanged = null);
+                previousFactors.Cleanup();
+            }
+
+            if (Entity == null || Entity.RootCauses == null || !Entity.RootCauses.Any(question => question.LookupCode == lookupCode))
+            {
+                return null;
+            }
+
+            var factors = new SpecialisedObservableCollection<OfficeHazOccRootCauseQuestionsViewModel>(
+                NavigationContext, Entity.RootCauses.Where(rootCause => rootCause.LookupCode == lookupCode && string.IsNullOrWhiteSpace(rootCause.ParentIadId)).Select(rootCause => new OfficeHazOccRootCauseQuestionsViewModel(rootCause, NavigationContext)));
+
+            factors.ToList().ForEach(factor =>
+            {
+                factor.AddChildren(Entity.RootCauses.Where(rootCause => rootCause.LookupCode == lookupCode && !string.IsNullOrWhiteSpace(rootCause.ParentIadId)).ToList());
+                // Only the top-level view models are given the change handler here.
+                factor.RootCauseAnswerChanged = RaiseRootCauseAnswerChanged;
+            });
+
+            return factors;
         }
 
         /// <summary>
@@ -275,24 +301,7 @@
         /// </summary>
         private void InitialiseHumanFactors()
         {
-            if (Entity != null && Entity.RootCauses != null && Entity.RootCauses.Any(question => question.LookupCode == OfficeHazOccLookupCodes.ORCHUM.GetKeyValue()))
-            {
-                HumanFactors = new SpecialisedObservableCollection<OfficeHazOccRootCauseQuestionsViewModel>(
-                    NavigationContext, (Entity.RootCauses.Where(rootCause => rootCause.LookupCode == OfficeHazOccLookupCodes.ORCHUM.GetKeyValue() && string.IsNullOrWhiteSpace(rootCause.ParentIadId)).Select(rootCause => new OfficeHazOccRootCauseQuestionsViewModel(rootCause, NavigationContext))));
-
-                if (HumanFactors != null && HumanFactors.Any())
-                {
-                    HumanFactors.ToList().ForEach(factor =>
-                    {
-                        factor.AddChildren(Entity.RootCauses.Where(rootCause => rootCause.LookupCode == OfficeHazOccLookupCodes.ORCHUM.GetKeyValue() && !string.IsNullOrWhiteSpace(rootCause.ParentIadId)).ToList());
-                        factor.RootCauseAnswerChanged = RaiseRootCauseAnswerChanged;
-
-                    });
-                }
-
-
-            }
-
+            HumanFactors = RebuildFactors(_humanFactors, OfficeHazOccLookupCodes.ORCHUM.GetKeyValue());
         }
 
         /// <summary>
@@ -383,23 +392,7 @@
         /// </summary>
         private void InitialiseJobFactors()
         {
-            if (Entity != null && Entity.RootCauses != null && Entity.RootCauses.Any(question => question.LookupCode == OfficeHazOccLookupCodes.ORCJOB.GetKeyValue()))
-            {
-                JobFactors = new SpecialisedObservableCollection<OfficeHazOccRootCauseQuestionsViewModel>(
-                    NavigationContext, Entity.RootCauses.Where(rootCause => rootCause.LookupCode == OfficeHazOccLookupCodes.ORCJOB.GetKeyValue() && string.IsNullOrWhiteSpace(rootCause.ParentIadId)).Select(rootCause => new OfficeHazOccRootCauseQuestionsViewModel(rootCause, NavigationContext)));
-
-                if (JobFactors != null && JobFactors.Any())
-                {
-                    JobFactors.ToList().ForEach(factor =>
-                    {
-                        factor.AddChildren(Entity.RootCauses.Where(rootCause => rootCause.LookupCode == OfficeHazOccLookupCodes.ORCJOB.GetKeyValue() && !string.IsNullOrWhiteSpace(rootCause.ParentIadId)).ToList());
-                        factor.RootCauseAnswerChanged = RaiseRootCauseAnswerChanged;
-
-                    });
-                }
-
-            }
-
+            JobFactors = RebuildFactors(_jobFactors, OfficeHazOccLookupCodes.ORCJOB.GetKeyValue());
         }
 
         /// <summary>
